Today, when the selfcheck reports that the diagnostic was skipped because the installation does not use the PMS CM, the process exits with zero unless some other failure happened. On an installation that is known to run CM, that skip means the detection itself went wrong. The gate then releases with no verdict at all, which is the "release by silence" the gate is meant to prevent.

Callers need a way to say the diagnostic is mandatory, so that a skip for "not CM" blocks. Callers that do not ask for this must keep today's exit codes exactly.

`ResolveProcessExitCode` has two exits when the diagnostic did not run. If `skippedBecauseNotCm` is true, it returns `ExitCode(ReleaseVerdict.Bloqueado)` only when `anyOtherError` is set, and otherwise returns a plain 0. If the skip has any other cause, it always blocks. The 0 is deliberate: the doc comment says a diagnostic skipped for not being CM exits with zero unless there was another failure.

The weakness is that the method trusts the "not CM" detection completely. An operator or CI job deploying to a site that definitely uses CM has no way to tell the gate so. If the detection misfires, because of a missing setting or an unreadable configuration, the selfcheck exits 0. No verdict was ever produced. The class's own comment on `ExitCode` warns against exactly this: a zero for a warning would be releasing by silence. A zero for a diagnostic that never ran on a CM site is worse.

I will add one more input to `ResolveProcessExitCode`, a `requireDiagnostic` flag with a default of false. When it is true and the diagnostic was skipped for not being CM, the method returns the blocking code whatever `anyOtherError` says. With the default, every existing call compiles unchanged and behaves as before. That covers the call in Program.cs and the test cases that pass five booleans.

I considered two other shapes. One is a new exit code for "skipped", kept distinct from 0, 1 and 3. That would change what existing callers get for `(false, true, false, false, false)`, which the tests pin to 0. The other is pushing the requirement into `skippedBecauseNotCm` at the caller, by passing false when CM is required so the generic "did not run" branch blocks. That works by accident, it hides intent, and it makes the parameter lie. Keeping the rule inside this class matches the class comment, which says the non-CM case is isolated here so it does not contaminate the pure rule. `ExitCode` and `FromFlags` stay untouched.

Some edge cases. When `diagnosticRan` is true, the new flag has no effect: a real verdict exists and the folding of `anyOtherError` into the error flag still decides. When the diagnostic did not run and `skippedBecauseNotCm` is false, the method already blocks, so requiring the diagnostic changes nothing. The flag only matters on the single branch that could return 0 without a verdict. The existing comment that the warning and error flags are ignored on this path stays true. I will also note beside the final return that the requirement is irrelevant once the diagnostic ran.

Two examples show the change. With `(false, true, false, false, false)` the current code returns 0. The new code returns 0 with the default, and 1 when `requireDiagnostic` is true. With `(false, true, false, false, true)` both old and new return 1 whatever the flag, because another failure already blocks.

The documentation has to follow. The parameter list in the method's summary gains the new entry. The closing sentence about skips exiting with zero gets the extra exception and the reason a required skip blocks. The class summary, which describes the non-CM handling as the second decision path, gets a short note that callers can demand the diagnostic.

Tests should pin three things. `(false, true, false, false, false, true)` gives the Bloqueado code. `(false, true, false, false, true, true)` gives it too. `(true, false, false, false, false, true)` still gives 0, so the flag never blocks a diagnostic that actually ran and was clean. The existing five-argument assertions should stay as they are, proving the default keeps today's behaviour. Wiring a command-line switch in Program.cs is a separate, later step. It probably belongs next to the existing selfcheck options, and I still have to check how those are parsed.

@@ -10,6 +10,9 @@
     /// - <see cref="ResolveProcessExitCode"/> inclui o caso em que o diagnóstico não
     ///   rodou porque a instalação não usa o PMS CM. O tratamento é isolado aqui para
     ///   não contaminar a regra.
+    ///   Quem sabe que a instalação deve usar o CM pode exigir o diagnóstico; aí o
+    ///   pulo por "não é CM" deixa de liberar e bloqueia, porque a própria detecção
+    ///   passa a ser suspeita.
     /// </summary>
     public static class ReleaseGate
     {
@@ -50,28 +53,41 @@
         /// - diagnosticError         o veredito do diagnóstico carrega erro
         /// - diagnosticWarning       o veredito do diagnóstico carrega aviso
         /// - anyOtherError           houve falha fora do diagnóstico (banco, coleta, etc.)
+        /// - requireDiagnostic       a instalação deve usar o CM; o diagnóstico é obrigatório
         ///
-        /// Diagnóstico pulado por não ser CM sai com zero, salvo se houve outra falha.
+        /// Diagnóstico pulado por não ser CM sai com zero, salvo se houve outra falha ou
+        /// se o diagnóstico foi exigido. Exigido e pulado bloqueia mesmo sem outra falha:
+        /// uma instalação que deveria ser CM e foi detectada como não-CM não produziu
+        /// veredito nenhum, e zero ali seria liberar por silêncio. O padrão é false, o
+        /// que mantém o comportamento de quem já chama sem o parâmetro.
         /// </summary>
         public static int ResolveProcessExitCode(
             bool diagnosticRan,
             bool skippedBecauseNotCm,
             bool diagnosticError,
             bool diagnosticWarning,
-            bool anyOtherError)
+            bool anyOtherError,
+            bool requireDiagnostic = false)
         {
             if (!diagnosticRan)
             {
                 // skippedBecauseNotCm is only consulted when the diagnostic did not run. The
                 // warning and error flags are ignored on this path.
                 if (skippedBecauseNotCm)
+                {
+                    // A required diagnostic that was skipped leaves no verdict, so this blocks
+                    // no matter what anyOtherError says.
+                    if (requireDiagnostic)
+                        return ExitCode(ReleaseVerdict.Bloqueado);
                     return anyOtherError ? ExitCode(ReleaseVerdict.Bloqueado) : 0;
+                }
 
                 // The diagnostic did not run for some other reason, so there is no verdict and
                 // this blocks.
                 return ExitCode(ReleaseVerdict.Bloqueado);
             }
 
+            // requireDiagnostic has no effect here: the diagnostic ran and its verdict stands.
             // Outside failures are folded into the error flag. A clean diagnostic plus
             // anyOtherError exits 1, not 0 or 3.
             return ExitCode(FromFlags(diagnosticError || anyOtherError, diagnosticWarning));
